Building up a chart option from code is awkward and, for transforms, easy to get wrong. Only assigning the whole transform list has it validated; an item put into the list afterwards is never checked, and an option with no list yet gives the caller null to add to. We want callers holding a _DvOption to be able to append plots, data entries and transforms directly, in chained calls, with transforms always validated. Lists handed out earlier must not change, and appending nothing must not turn a missing list into an empty one. Existing assignment and JSON loading stay as they are.

The transform property has a rule that the other lists on the option do not have. Its setter passes the assigned value through _TransformOptionsValidator and stores what comes back, which may be a different list from the one assigned. That rule holds only at the moment of assignment. The getter's type is a plain mutable List<ITransformOption>, so anything a caller adds to it later goes in without the validator ever seeing it.

There are two ways to go wrong. A caller who adds to option.transform changes the stored list unchecked. A caller who keeps a reference to the list it assigned and adds to that may change nothing at all, because the validator may have replaced the list and the option then holds another one. Neither case gives any sign that something is off.

The other half of the problem is plain inconvenience. The _transform field starts as null, so the first addition needs a null test, a new list and an assignment. The interface exposes plots and data as ordinary settable lists too, so code that assembles an option piece by piece repeats the same steps for each of them. For transform, the correct sequence is to copy, add and reassign, and nothing in the type tells the caller so.

Take an option whose transform is null and a transform t1. Today option.transform.Add(t1) throws a NullReferenceException. With an append operation, addTransforms(t1) builds a list holding t1, hands it to the setter, and the validator sees that one-item list before it is stored. If the validator returns it as given, option.transform has a Count of 1.

Now take an option whose transform already holds a, and append b. Today option.transform.Add(b) leaves a and b in the stored list, but the validator has only ever seen a. With addTransforms(b) the validator receives a new list of a followed by b, so any rule about the combination can apply as well as any rule about b alone. A reference taken earlier from option.transform still has a Count of 1.

The obvious alternative is to make the list itself police its contents, with a subclass or an observable collection behind the getter. The property type is List<ITransformOption>, though, and List's Add is not virtual, so a subclass could not intercept calls made through that type. Changing the property type would reach the interface and everything that assigns or reads it. Returning a copy from the getter would quietly break code that adds to the returned list today. I leave the getter alone and offer a correct route beside it.

The new operations go on _DvOption and not on IDvOption. New interface members would oblige any other implementer to supply them, and the gain is small: the definition builder takes an IDvOption, and the JSON extension method is declared on that interface as well, so an option assembled through the class can be passed to both as before. What the interface does deserve is a comment on transform saying that the check happens on assignment only, since that is where someone holding just the interface will look.

I want addTransforms to assign through the transform property and not call the validator a second time in its own body. The setter already supplies the path and the owning object, and two copies of that call could drift apart. It also gives a useful failure property for free: validation comes before the field is written, so if the validator throws, the option keeps its former list. Because the candidate is a fresh copy, a validator that alters the list it receives does not touch the stored one either.

Plots and data need no validation, but I give them the same copying behaviour. If addPlots changed the stored list in place while addTransforms replaced it, callers would have to remember which is which. In-place growth would also leak into a list the caller assigned and may be sharing between two options. A small generic helper, _appendTo, does the copying for all three, so the rule lives in one place. The price is one copy per call, which is why the methods take a params array: many items can go in together at the cost of a single copy.

Appending nothing needs a decision. A null list and an empty list are distinct values here, and the difference probably shows in the JSON that is written. So the helper returns the current list when the array is empty, and a call with no arguments leaves plots and data exactly as they were, null included. For transforms the setter still runs, so the present value is validated once more, just as if it had been assigned to itself. I accept that, because the alternative is a special case that bypasses the one path I want everything to take.

A null array is a different matter. Writing addPlots(null) in C# passes a null array, not an array with one null in it, and ignoring it would hide a mistake. The helper throws ArgumentNullException, which is why System has to be imported. Null elements inside the array are passed on as they are, because assigning a list that contains one does not go through any check of ours either, apart from whatever the transform validator decides.

Each method returns the option, so an option can be assembled in one expression. The names follow the lower-case style of the members around them. They are methods and not properties, so they should have no effect on how JSON is mapped onto the option, which works through properties carrying converter attributes. The file's opening comment describes how lists get in, so it should mention this route, and the comment in the setter should say that appending depends on it, so that nobody later moves the validation elsewhere without noticing.

Tests should pin down a few things. Appending to a null list creates one, and appending to an existing list keeps the order, old items first. A reference obtained before the call keeps its old count. A call with no items leaves a null plots or data list null, and a null array throws. For transforms, a test should compare the result with assigning the same combined list directly, because the two must agree whatever the validator does. If there is an input that the validator rejects with an exception, it should also confirm that the former list survives.

@@ -4,11 +4,13 @@
  * JsonOption.to using the converters listed in each property's attributes, which map JSON arrays
  * or single objects to lists of option classes named by string. The transform setter is the only
  * one with logic: it sends every assigned list through _TransformOptionsValidator and stores the
- * result. As with the other option classes, the constructor passes no JSON to the base and applies
- * it itself.
+ * result. Items put straight into a list that a getter returned are not validated; addPlots,
+ * addData and addTransforms append by assigning a new list, so appended transforms are. As with the
+ * other option classes, the constructor passes no JSON to the base and applies it itself.
  */
 namespace GrapeCity.DataVisualization.Options
 {
+    using System;
     using System.Collections.Generic;
     using System.Text.Json;
     using GrapeCity.DataVisualization.String;
@@ -19,6 +21,10 @@
         List<IPlotOption> plots { get; set; }
         IConfigOption config { get; set; }
         List<IDataOption> data { get; set; }
+        /// <summary>
+        /// The list is validated when it is assigned. Items added to the returned list afterwards
+        /// are not, so assign a complete list or append through _DvOption.addTransforms.
+        /// </summary>
         List<ITransformOption> transform { get; set; }
         RenderMethod? renderMethod { get; set; }
     }
@@ -41,6 +47,17 @@
                 if(this._plots != value)
                     this._plots = value;
             }
+        }
+
+        /// <summary>
+        /// Appends plots after those already present, starting a list when there is none. A list
+        /// obtained from plots before the call is left as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        public _DvOption addPlots(params IPlotOption[] items)
+        {
+            this.plots = _appendTo(this._plots, items);
+            return this;
         }
 
         private IConfigOption _config;
@@ -75,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends data entries after those already present, starting a list when there is none. A
+        /// list obtained from data before the call is left as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        public _DvOption addData(params IDataOption[] items)
+        {
+            this.data = _appendTo(this._data, items);
+            return this;
+        }
+
         private List<ITransformOption> _transform = null;
         
         [Validator(typeof(_TransformOptionsValidator), true)][_JsonDeserializerConverterAttribute(typeof(_JsonArrayTransformOptionArrayConverter), true)][_JsonDeserializerConverterAttribute(typeof(_JsonObjectTransformOptionArrayConverter), true)][_JsonDeserializerConverterAttribute(typeof(_JsonNullConverter), true)]public  List<ITransformOption> transform {
@@ -86,12 +114,26 @@
             {
                 // The validator may replace the list, so the returned value, not the assigned one,
                 // is what gets stored; a path built from _ModuleIdentifier.Default and "transform"
-                // is passed along with this object.
+                // is passed along with this object. addTransforms depends on this check, and on it
+                // coming before the field is written.
                 value = new _TransformOptionsValidator(true).validate(value,_ModuleIdentifier.@Default + "transform",this);
 
                 if(this._transform != value)
                     this._transform = value;
             }
+        }
+
+        /// <summary>
+        /// Appends transforms after those already present, starting a list when there is none. The
+        /// combined list is validated as a whole, and if the validator throws, the former list
+        /// stays in place. A list obtained from transform before the call is not appended to.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        public _DvOption addTransforms(params ITransformOption[] items)
+        {
+            // Assigned through the property, not the field, so that the setter validates it.
+            this.transform = _appendTo(this._transform, items);
+            return this;
         }
 
         /// <summary>
@@ -117,5 +159,23 @@
             if (option.HasValue)
                 JsonOption.to(this, option, strictMode);
         }
+
+        /// <summary>
+        /// Returns a new list holding the current items followed by the given ones. With nothing to
+        /// append, the current list itself is returned, so a missing list stays null instead of
+        /// becoming an empty one.
+        /// </summary>
+        private static List<T> _appendTo<T>(List<T> current, T[] items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            if (items.Length == 0)
+                return current;
+
+            List<T> result = current == null ? new List<T>() : new List<T>(current);
+            result.AddRange(items);
+            return result;
+        }
     }
 }
